The minigun enemy fires every physics tick for as long as it stays in this state, with no pause at all. Between the two distance limits it can pour out bullets indefinitely. The `coolDownTime` setting suggests a cool-down was planned, but nothing reads it. Exit even resets it to 1, which overwrites whatever a designer set on the asset.

The gun should overheat after a configurable stretch of continuous fire. It should then go silent and stop sweeping for `coolDownTime` seconds, and resume the sweep where it left off. This gives players a readable window to push or reposition.

Today DecideAction does the same thing every tick. If outOfSight is not set, it starts or continues a sweep leg through RotateMinigunClamped. Then it calls Shoot unconditionally, which calls `Shoot(-1)` on the child Weapon, and it adds `Time.fixedDeltaTime` to the state timer. Nothing ever interrupts the stream of fire. The only way the enemy stops shooting is by leaving the state, either through the target and no-player checks at the top of FixedUpdate or through one of the transitions once StateTimer reaches minimumShootTime.

If the target sits between 70% and 100% of attackDistance and no edge ray sees a player, none of those transitions trigger, and the enemy fires forever. The public `coolDownTime = 1f` field hints that a rest period was intended. The only line that touches it is in Exit, which writes 1 back into it. On a ScriptableObject asset that silently clobbers any tuned value the first time the state is left.

I want a simple heat model that lives entirely in this state. Each tick the gun actually fires, heat grows by `Time.fixedDeltaTime`. Once heat reaches a new public `overheatTime` (default 2 seconds of fire), the gun is overheated. While overheated, DecideAction skips both the sweep and Shoot, and instead counts a cool-down timer up by `Time.fixedDeltaTime`. When that timer reaches `coolDownTime`, heat and the flag clear, and firing resumes on the next tick.

Counting in fixed steps matches how DecideAction already advances StateTimer, so the heat timing is predictable in physics ticks. For example, with a 0.02 s fixed step and `overheatTime` of 2, the gun fires for about 100 ticks. With `coolDownTime` of 1, it then stays silent for about 50 ticks.

I considered making heat drain gradually, or letting fire continue at a reduced rate. A hard on/off window reads more clearly to a player, and it uses `coolDownTime` exactly as its name suggests: the length of the pause. A drain rate would need yet another tunable and would blur the window.

I also considered doing the cooling inside Weapon. That would affect every weapon that uses it, while the overheat is specific to this sweeping, fire-every-tick behaviour, so it belongs here.

The sweep needs care during the pause. RotateMinigunClamped computes `percentageComplete` from `Time.time - timeStartedLerping`, divided by `timeToFinishLerp`. If I simply stop calling it for a second and then call it again, the fraction will be far above 1. Quaternion.Lerp clamps it, so the enemy would snap to the end of the current leg.

Take a leg that started at time 10.0 and an overheat at 10.03. Under a naive pause, the first tick after a one-second cool-down would see about 1.03 / 0.1 ≈ 10.3 and jump straight to `to`. To avoid that, I record `Time.time` when the overheat begins. When the cool-down ends, I push `timeStartedLerping` forward by the elapsed pause, but only if a leg is in progress (`isLerping`). In the same example the start moves to about 11.0, so the fraction on resume is again about 0.3. The barrel continues smoothly from where it stopped.

If outOfSight was already set, the sweep is not running anyway. Shifting the start time is then harmless, because nothing reads it until a new leg starts, and that resets it.

Transitions stay as they are. StateTimer keeps advancing on every tick whether or not the gun is overheated. I keep the `StateTimer += Time.fixedDeltaTime` line outside the new branch, so the FixedUpdate comment about two steps per tick remains true. The enemy can therefore still leave for patrol or for ChangeAimState during a cool-down. I think that is correct: an overheated gun is a good moment to reposition, and blocking transitions would leave the enemy standing still and silent.

Exit replaces the `coolDownTime = 1` line with resets of heat, the overheated flag and the cool-down timer. The designer's `coolDownTime` then survives, and the next entry starts with a cold gun.

Enter also resets the same three values. Exit should already have done that, but Enter is the point where the state promises a fresh start. The first Enter after loading the asset would otherwise depend on whatever serialized defaults the private fields have.

Heat starting at zero on every entry means an enemy that bounces to ChangeAimState and back gets a fresh gun. I accept this, because Exit already treats every timer in this state that way.

Edge cases. If `overheatTime` is zero or negative, the check `heat >= overheatTime` is true after the first firing tick. The gun then fires one tick per cycle and cools for `coolDownTime`, which is odd but well defined. If `coolDownTime` is zero or negative, the cool-down timer already meets it after its first increment, so the pause lasts exactly one silent tick. Neither case divides by anything or loops.

Heat accumulates even when Shoot finds no Weapon and only logs. That mirrors the existing flow, where Shoot's failure does not stop anything else, and it does no harm.

I also fix the comments the change would make untrue. The header describing the tick cycle needs to mention the overheat window and that Exit clears heat. The "Once outOfSight is set" comment moves inside the firing branch, next to a new one saying that an overheated gun neither sweeps nor fires. The new fields get summaries saying what each duration measures.

Nothing public disappears or changes type. `coolDownTime` keeps its name and default, and `overheatTime` is new. The state is still obtained and entered the same way by the Heavy enemy setup and the host's state list, so those call sites compile unchanged.

A test should pin down several things. Entering the state and stepping `overheatTime / fixedDeltaTime` ticks should produce that many Shoot calls and then none. The silent run should last `coolDownTime / fixedDeltaTime` ticks, after which firing restarts. The rotation on the first tick after the cool-down should equal the rotation on the last tick before it, give or take one step's worth of lerp, rather than jumping to `to`. Exiting and re-entering should start with a cold gun. Finally, `coolDownTime` should keep its configured value after Exit instead of returning to 1.

@@ -3,7 +3,9 @@
  * picks the closest player and stops the agent. It also fixes the sweep limits, two edge ray
  * directions and the weapon position from the pose at that moment. Each FixedUpdate checks the
  * target and the edge rays, then DecideAction rotates, shoots and, after minimumShootTime, may
- * hand over to another state. Exit clears flags and timers for the next entry.
+ * hand over to another state. After overheatTime seconds of firing the gun overheats: it stops
+ * firing and sweeping for coolDownTime seconds, then resumes the sweep leg where it paused.
+ * Exit clears flags, timers and heat for the next entry.
  */
 using UnityEngine;
 
@@ -40,9 +42,24 @@
     /// </summary>
     public float timeToFinishLerp = .1f; //DO NOT CHANGE
     public float minimumShootTime = 3f;
+    /// <summary>
+    /// Seconds the gun stays silent and still after it overheats.
+    /// </summary>
     public float coolDownTime = 1f;
+    /// <summary>
+    /// Seconds of continuous fire, counted in fixed steps, before the gun overheats.
+    /// </summary>
+    public float overheatTime = 2f;
     public float rotationSpeed = 0.05f;
 
+    /// <summary>
+    /// Seconds of fire accumulated since Enter or the last cool-down.
+    /// </summary>
+    float heat;
+    bool overheated;
+    float coolDownTimer;
+    float overheatStartedAt;
+
     #region States
 
     public override void Initialize(Controller owner)
@@ -56,6 +73,10 @@
         _controller.targetPlayer = _controller.GetClosestPlayer(_controller.transform);
 
         outOfSight = false;
+
+        heat = 0f;
+        overheated = false;
+        coolDownTimer = 0f;
 
         _controller.agent.isStopped = true;
 
@@ -102,18 +123,28 @@
 
     void DecideAction(float distance)
     {
-        // Once outOfSight is set, the sweep stops but firing continues.
-        if (!outOfSight)
-        {
-            if (!isLerping)
-            {
-                timeStartedLerping = Time.time;
-                isLerping = true;
-            }
-            RotateMinigunClamped();
-        }
-
-        Shoot();
+        // While overheated the gun neither sweeps nor fires; the state timer still runs so the
+        // transitions below can happen during a cool-down.
+        if (overheated)
+        {
+            CoolDown();
+        }
+        else
+        {
+            // Once outOfSight is set, the sweep stops but firing continues.
+            if (!outOfSight)
+            {
+                if (!isLerping)
+                {
+                    timeStartedLerping = Time.time;
+                    isLerping = true;
+                }
+                RotateMinigunClamped();
+            }
+
+            Shoot();
+            AddHeat();
+        }
         _controller.StateTimer += Time.fixedDeltaTime;
         // Example with attackDistance 10: at 10 or more the enemy returns to patrol, at 7 or less
         // it changes aim, and between these it keeps firing unless outOfSight is set.
@@ -147,6 +178,36 @@
             Debug.Log("No weapon assigned on enemy!");
             return;
         }
+    }
+
+    void AddHeat()
+    {
+        heat += Time.fixedDeltaTime;
+        if (heat >= overheatTime)
+        {
+            overheated = true;
+            coolDownTimer = 0f;
+            overheatStartedAt = Time.time;
+        }
+    }
+
+    void CoolDown()
+    {
+        coolDownTimer += Time.fixedDeltaTime;
+        if (coolDownTimer < coolDownTime)
+        {
+            return;
+        }
+
+        // Push the leg's start forward by the pause so the sweep picks up where it stopped
+        // instead of snapping to the leg's end.
+        if (isLerping)
+        {
+            timeStartedLerping += Time.time - overheatStartedAt;
+        }
+        heat = 0f;
+        overheated = false;
+        coolDownTimer = 0f;
     }
 
     void RotateMinigunClamped()
@@ -237,7 +298,9 @@
         _controller.agent.isStopped = false;
         _controller.UpdateTargetTimer = 0;
         _controller.StateTimer = 0;
-        coolDownTime = 1;
+        heat = 0f;
+        overheated = false;
+        coolDownTimer = 0f;
     }
     #endregion
 
